The display text of a user defined context menu command is only localized when its localizations contain exactly the language tag in use. A command that carries a German text under "de" shows its untranslated fallback text to a user whose language is "de-AT" or "de-DE". The same happens when the regional entry exists but is blank.

A regional language should get the text of the nearest more general language the command provides, and the fallback text only when there is none. An exact match must still win, and commands without any suitable text must keep showing their fallback.

GetUserDefinedCommandText settles on one language tag, either the one passed in or, when that is null, the IetfLanguageTag of the LocalizationManager's current culture. It then does a single TryGetValue on the command's Localizations with that tag. If the entry is missing or blank, the method goes straight to DisplayNameFallback. Nothing between the exact tag and the fallback is ever considered.

That is the cause of the problem, because language tags are hierarchical. "de-AT" is German as used in Austria, and a text stored under "de" is meant for it as well. The tag of a current culture is probably often a regional one, while whoever defines a command will probably often write just the plain language. In that combination the command has a perfectly good translation and the user still reads the fallback, which can be in another language than the menu entries around it.

Take a command whose Localizations hold only "de" mapped to "Öffnen" and whose DisplayNameFallback is "Open". With the tag "de-AT" the present condition looks up "de-AT", finds nothing and the method returns "Open". With the new loop the first candidate is again "de-AT" and misses, the next one is "de", and the method returns "Öffnen". With the tag "fr-FR" the candidates are "fr-FR" and "fr", both miss, and the result stays "Open" as it is now.

The lookup therefore becomes a walk from the tag in use towards its most general form, stopping at the first usable text. Each step drops the last subtag. The full tag is always tried first, so any command that has a non-blank exact entry gives the same text as before. The blank check moves into the loop along with the lookup, so a blank regional entry counts as no text at that level and the walk goes on. With "de-DE" mapped to "  " and "de" mapped to "Öffnen", the present lines give the fallback and the new ones give "Öffnen". That is a visible difference, but it follows the rule the code already has, namely that a blank entry is no translation.

I considered using CultureInfo and its Parent chain instead of cutting the string. The tag arrives as a plain string, though, and building a culture from it can throw for a name the platform does not accept, whereas today an unknown tag quietly ends in the fallback. I do not want a menu to fail over an odd tag. Cutting at hyphens never throws and needs no new import. The price is that relations not spelled out in the tag are missed: "zh-TW" goes to "zh" and never to "zh-Hant". A command that cares about that can still supply an exact entry, which wins.

One detail of tag structure matters when shortening. A single-character subtag such as the "x" in "zh-Hant-x-custom" only introduces what comes after it and means nothing by itself. Removing just "custom" would leave "zh-Hant-x", which is not a sensible key. So when the subtag before the removed one is a single character, it goes too, and the candidates are "zh-Hant-x-custom", "zh-Hant" and "zh". This is how the usual lookup scheme for language tags shortens them.

The edge cases around the tag remain calm. An empty tag is still looked up once as given; it holds no hyphen, so there is no more general tag and the loop ends. A tag that starts with a hyphen and has no other ends the same way, because a hyphen at position 0 yields no parent. Every step returns a strictly shorter string, so the loop always finishes. A null Localizations table is still checked first and leads to the fallback. Whether "de-at" matches "de-AT" depends on the table's own key comparison, and I leave that alone since it is a separate question.

Callers are not affected in how they call this. FunctionalScopeUtil constructs the adapter with the command, the language tag and the two node dictionaries, and that signature stays as it is; only the DisplayName it ends up with can differ, in the cases described. The comments that describe the text as exact tag or else fallback would become false, so the file header, the summary of the method and the remark about what falls through have to say what happens now.

A test should pin down the order as well as the outcome. With both "de-AT" and "de" filled, "de-AT" must return its own text; with only "de" filled, it must return that one; with a blank "de-AT" it must also return the "de" text. A plain "de" request must not pick up a "de-AT" entry, because the walk only goes towards the general. Two more cases are worth having: "zh-Hant-x-custom" against a table with only "zh-Hant", and a null tag with a regional current culture, which takes the same route.

@@ -1,7 +1,8 @@
 /*
  * Adapts a user defined view model command to IContextMenuCommandItem. Name, group, weight and the
  * top-level flag are taken from the command itself. A localized display text is picked for the
- * requested or current language, and the command's creating types are copied into
+ * requested or current language, trying more general languages before the command's fallback text,
+ * and the command's creating types are copied into
  * CommandCreatingType objects. The group weight is derived from the configured group nodes.
  */
 using Ixtevo.Objectif.Components.UserInterfaceComponent.UiConfiguration;
@@ -35,6 +36,7 @@
             var commandNode = XmlConfigurationHelpers.GetGroupNode(adaptee.ContextMenuGroupName, groupNodes);
 
             Name = adaptee.Name;
+            // A regional language such as "de-AT" also finds a text that is stored under "de".
             DisplayName = GetUserDefinedCommandText(adaptee, ietfLanguageTag);
             ContextMenuGroup = adaptee.ContextMenuGroupName;
             ContextMenuWeight = adaptee.Weight;
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// Picks the display text: the localization for the given language tag, else the command's
-        /// DisplayNameFallback.
+        /// Picks the display text: the localization for the given language tag, else the one for the
+        /// nearest more general tag that has a text, else the command's DisplayNameFallback.
         /// </summary>
         private static string GetUserDefinedCommandText(IUserDefinedViewModelCommand userDefinedCommand, string ietfLanguageTag)
         {
@@ -71,15 +73,43 @@
             // is looked up as given.
             var ietfLanguageTagToUse = ietfLanguageTag ?? LocalizationManager.Instance.CurrentCulture.IetfLanguageTag;
 
-            // A missing Localizations table, a missing entry, or an entry that is empty or
-            // whitespace all fall through; for example, "de" mapped to "  " returns
-            // DisplayNameFallback.
-            if (userDefinedCommand.Localizations != null && userDefinedCommand.Localizations.TryGetValue(ietfLanguageTagToUse, out var specificLocalization) && !string.IsNullOrWhiteSpace(specificLocalization))
+            // A missing Localizations table falls through to DisplayNameFallback.
+            if (userDefinedCommand.Localizations != null)
             {
-                return specificLocalization;
+                // The most specific tag comes first, so an exact match always wins. A missing entry,
+                // or one that is empty or whitespace, moves on to the next more general tag; for
+                // example, "de-AT" is followed by "de".
+                for (var candidateTag = ietfLanguageTagToUse; candidateTag != null; candidateTag = GetMoreGeneralLanguageTag(candidateTag))
+                {
+                    if (userDefinedCommand.Localizations.TryGetValue(candidateTag, out var localization) && !string.IsNullOrWhiteSpace(localization))
+                    {
+                        return localization;
+                    }
+                }
             }
 
             return userDefinedCommand.DisplayNameFallback;
         }
+
+        /// <summary>
+        /// Drops the last subtag of a language tag, or returns null when there is no more general tag.
+        /// </summary>
+        private static string GetMoreGeneralLanguageTag(string languageTag)
+        {
+            var end = languageTag.LastIndexOf('-');
+            if (end <= 0)
+            {
+                return null;
+            }
+
+            // A single-character subtag only introduces the one after it, so both go together:
+            // "zh-Hant-x-custom" becomes "zh-Hant", not "zh-Hant-x".
+            if (end >= 2 && languageTag[end - 2] == '-')
+            {
+                end -= 2;
+            }
+
+            return languageTag.Substring(0, end);
+        }
     }
 }
